When an offline self-check fails, the result only says that it failed. Success depends on several separate conditions, and the one-line summary leaves some of them out: a run that fails purely because of errors in an analysis prints a matching comparison and two ready preflights beside success=False. Callers should be able to ask a result for every condition that made it fail, in a fixed order, and get nothing when it succeeded. The summary of a failed check should end with the same reasons; that of a successful check must read exactly as it does today. What counts as success must not change.

IsSuccess folds six conditions into one boolean: an equivalent comparison, a zero error count on the comparison and on each of the two analyses, and both preflights ready for live diagnosis. Once the boolean is false, nothing says which of the six was responsible. A caller who wants to know has to repeat the whole expression piece by piece, and that copy goes stale as soon as the definition of success moves.

The summary from ToString helps only partly. It prints the comparison flag, both preflight flags, the number of differences and the duration, but no error count of any kind. Suppose the comparison is equivalent with zero errors and zero differences, both preflights are ready, the expected analysis is clean and the actual analysis has 2 errors. With a duration of 1234.5678 ms the present line is "offline self-check: success=False; comparison=True; expectedPreflight=True; actualPreflight=True; differences=0; duration=1234.57 ms". Every visible flag looks healthy, yet the check failed, and the reader gets no hint where to look.

I want the result itself to list its failures, so I add a FailureReasons property that returns one short text per failed condition. For the example above it holds the single entry "actual analysis errors: 2", and the summary becomes the same line followed by "; reasons=actual analysis errors: 2". For a second case, an inequivalent comparison without errors plus an unready expected preflight, the list is "comparison is not equivalent" and then "expected preflight is not ready", joined with a comma and a space in the summary. The order is fixed: comparison, then the expected side, then the actual side.

The smaller option is to put the three error counts into the summary and stop there. That would close the gap for someone reading the text, but code holding the result would still have to work out the cause alone, and the line would change for successful checks too. Another option is to keep the boolean expression and write the list beside it. Then the same six conditions live in two places, and one day a result could fail with no reason or succeed with one. I prefer to define IsSuccess as an empty FailureReasons, so the two cannot disagree. The summary comment above IsSuccess still describes the rule correctly.

The translation has to be exact. The present expression demands that each error count equals zero, so the reasons test for a count different from zero, not for a count above zero. Warnings take no part in success now and produce no reason. The one thing lost is short-circuiting: reading IsSuccess now looks at all the parts even when the comparison has already failed, and it builds a small list each time. ToString already reads both analyses and the comparison, so I expect no trouble from that, and the cost is trivial for a diagnostic result.

The two analyses need the same pair of checks, so a private helper takes the side's name and adds the entries. That keeps the wording identical for expected and actual. The property is computed and stores nothing, so the positional parameters stay as they are, and the self-check runner, which constructs this record directly, keeps compiling unchanged. The file's opening comment lists what is derived, so it should mention failure reasons as well. Anything that compares the full summary text of a failed check would notice the new ending; whether such a reader exists still has to be checked.

A test should break each of the six conditions alone and expect IsSuccess to be false with exactly one matching reason. One more case should break several together and pin the order. A clean result should give an empty list and a summary that still ends in "ms" with no reasons part, and a result with warnings only should behave the same way.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of comparing expected and actual dry-run results and analyses for a synthetic
- * fixture, and derives success, duration and error and warning totals from those stored parts.
+ * fixture, and derives success, failure reasons, duration and error and warning totals from those
+ * stored parts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,7 @@
         /// preflights ready; an inequivalent comparison alone fails it even when ErrorCount is
         /// zero.
         /// </summary>
-        public bool IsSuccess => Comparison.IsEquivalent
-                                  && Comparison.ErrorCount == 0
-                                  && ExpectedAnalysis.ErrorCount == 0
-                                  && ActualAnalysis.ErrorCount == 0
-                                  && ExpectedAnalysis.Preflight.IsReadyForLiveDiagnosis
-                                  && ActualAnalysis.Preflight.IsReadyForLiveDiagnosis;
+        public bool IsSuccess => FailureReasons.Count == 0;
 
         /// <summary>
         /// Not clamped, so this is negative if CompletedAt precedes StartedAt.
@@ -51,6 +47,41 @@
         /// </summary>
         public int WarningCount => Comparison.WarningCount + ExpectedAnalysis.WarningCount + ActualAnalysis.WarningCount;
 
+        /// <summary>
+        /// One entry per failed condition, not per error: comparison first, then the expected side,
+        /// then the actual side. Empty exactly when IsSuccess is true.
+        /// </summary>
+        public IReadOnlyList<string> FailureReasons
+        {
+            get
+            {
+                var reasons = new List<string>();
+                if (!Comparison.IsEquivalent)
+                {
+                    reasons.Add("comparison is not equivalent");
+                }
+                if (Comparison.ErrorCount != 0)
+                {
+                    reasons.Add($"comparison errors: {Comparison.ErrorCount}");
+                }
+                AddAnalysisFailures(reasons, "expected", ExpectedAnalysis);
+                AddAnalysisFailures(reasons, "actual", ActualAnalysis);
+                return reasons;
+            }
+        }
+
+        private static void AddAnalysisFailures(List<string> reasons, string side, DiagnosticLegacyDryRunAnalysis analysis)
+        {
+            if (analysis.ErrorCount != 0)
+            {
+                reasons.Add($"{side} analysis errors: {analysis.ErrorCount}");
+            }
+            if (!analysis.Preflight.IsReadyForLiveDiagnosis)
+            {
+                reasons.Add($"{side} preflight is not ready");
+            }
+        }
+
         public override string ToString()
         {
             // G6 keeps six significant digits, so 1234.5678 ms prints as 1234.57.
@@ -58,7 +89,8 @@
                 $"offline self-check: success={IsSuccess}; comparison={Comparison.IsEquivalent}; " +
                 $"expectedPreflight={ExpectedAnalysis.Preflight.IsReadyForLiveDiagnosis}; " +
                 $"actualPreflight={ActualAnalysis.Preflight.IsReadyForLiveDiagnosis}; " +
-                $"differences={Comparison.DifferenceCount}; duration={Duration.TotalMilliseconds:G6} ms";
+                $"differences={Comparison.DifferenceCount}; duration={Duration.TotalMilliseconds:G6} ms" +
+                (IsSuccess ? string.Empty : "; reasons=" + string.Join(", ", FailureReasons));
         }
     }
 }
